The difficulty label colour and the "is this stage too hard" check always judge a quest against the last-used deck. A player can enter a battle with a different deck, so both can describe a team that is not the one about to fight: a strong deck gets a warning meant for a weak one, and the reverse.

Screens should be able to ask for the colour and the check against a deck of their choosing, with both using the same average level. Calls that name no deck must keep giving today's results.

ChangeDiffColor and CheckDiffStage both begin by fetching units through GetUnitDataByDeckId, and both hand it DataManager.user.last_deck_data_id. Neither signature has room for a deck, so a caller that knows which deck is about to be used has no way to say so. The average level that drives both results is tied to whatever deck was played most recently.

That matters because deck selection and the last-used deck are separate things in this program. The code that enters random matching passes the id of a deck it holds itself, while the stage check that goes with it passes only the quest. If those two decks differ, the check describes one team and the battle request sends another. The last-used id probably only catches up once a battle has been accepted, which is too late for a warning before entry.

Take a last-used deck with three heroes at levels 10, 12 and 14. The sum is 36, and 36 / 5 in integer division gives 7. CheckDiffStage compares a difficulty of 30 with 7 + 10, so 30 exceeds 17 and the stage is rejected. Now suppose the player has picked a deck of five heroes at level 40. The present code still gives 7 and still rejects, because that deck never enters the calculation.

With the new optional argument, naming the second deck gives a sum of 200 and an average of 40. The limit becomes 50, and difficulty 30 passes. Leaving the argument out gives 7 and the same rejection as before. ChangeDiffColor receives the same 7 or 40 for the same two choices, so its label works from the same figure as the check, provided a screen names the same deck in both calls.

The simplest alternative is to have the screen write the chosen deck into last_deck_data_id before asking. I don't want that: it is shared user state, and the room creation call passes it as the deck to enter with. Changing it just to preview a colour would alter what a later action sends. Passing the id as an argument keeps the question free of side effects.

I also considered letting callers pass the unit array or a ready average. That would push the divide-by-five rule and the skipping of empty slots out to every screen, where they could drift apart. An id is what callers already have to hand, and the lookup belongs next to the thresholds that consume its result.

The two functions carry identical copies of the averaging loop, including a uCnt counter that is incremented but plays no part in the average. Choosing the deck would otherwise have to be written twice as well, so I move the choice and the average into one private helper, GetDeckAverageLv. The label and the check then cannot disagree over which deck a missing argument means. The counter doesn't come along, since nothing in the calculation reads it.

For the default I use -1, with any negative value meaning the last-used deck. Zero is tempting, but I would have to confirm that no deck can ever have id 0, and a negative id is the safer marker. The last-used id is still read at the moment of the call, so existing calls follow it exactly as they do now. An id that matches no deck goes straight to GetUnitDataByDeckId; how that lookup answers still has to be checked, and I prefer not to swap in another deck silently, because that would bring back the very mismatch this is meant to remove.

The arithmetic has to stay as it is. Dividing by 5 before RoundUp drops the fraction, and a deck with fewer than five heroes is still divided by five. One could argue about either, but changing them would shift colours and rejections for every existing call, which is not what is being asked for. The helper therefore keeps the integer division, the null check on each slot and the double result. The comment explaining the 36 / 5 example moves with the calculation, and the comments that speak only of the last-used deck need to mention the choice.

A test should set up two decks with clearly different averages, such as the 7 and 40 above, and make the weaker one last-used. Difficulty 30 should be rejected with no deck named and accepted with the stronger deck named. At the boundary, 17 should pass and 18 should fail against the weaker deck, whether it is named or implied. It is also worth asserting that last_deck_data_id is unchanged after both functions run, and that a named deck with empty slots averages the same way as a last-used one. Existing callers compile as they stand; screens that want the new behaviour still have to pass their chosen deck id.

@@ -7,7 +7,8 @@
  * calls the callback from that continuation with the handler's bool. StartEnter, StartMakeRoom and
  * StartEnterIdLobby all go through StartMulti, which also checks for a client-side timeout. The
  * other methods only read DataManager and the passed world or area info, and several use
- * CheckDiffModeByQuestId to split quests by difficulty.
+ * CheckDiffModeByQuestId to split quests by difficulty. ChangeDiffColor and CheckDiffStage judge a
+ * quest against the deck the caller names, or against the last-used deck when none is named.
  */
 using System;
 using UnityEngine;
@@ -740,23 +741,11 @@
     }
 
     // 難易度に応じて色を変更する
-    public static void ChangeDiffColor( QuestBattleInfo qInfo, QuestInfo questMst )
-    {
-        // Colours the difficulty label by comparing the quest's difficulty with an average level
-        // from the last-used deck. The level sum is divided by 5 with integer division before
-        // RoundUp: levels 10, 12 and 14 sum to 36, and 36 / 5 gives 7 as avr.
-        UnitDataInfo[] decks = DataManager.user.GetUnitDataByDeckId( DataManager.user.last_deck_data_id );
-
-        // ヒーロー数と平均Lvを計算
-        int sumLv = 0;
-        int uCnt = 0;
-        foreach ( UnitDataInfo info in decks ) {
-            if ( info != null ) {
-                sumLv += info.level;
-                uCnt++;
-            }
-        }
-        double avr = MathUtil.RoundUp( sumLv / 5, 0 );
+    public static void ChangeDiffColor( QuestBattleInfo qInfo, QuestInfo questMst, int deck_id = -1 )
+    {
+        // Colours the difficulty label by comparing the quest's difficulty with the average level
+        // of the deck given by deck_id. Without deck_id the last-used deck is compared.
+        double avr = GetDeckAverageLv( deck_id );
 
         // マルチは難易度が別部屋になるため、およそ使う平均レベルよりは上の作りになっている
         if ( questMst.is_multi ) {
@@ -787,29 +776,42 @@
     }
 
     // 難易度が平均Lvに対して高すぎないかどうか
-    public static bool CheckDiffStage( QuestInfo questMst )
+    public static bool CheckDiffStage( QuestInfo questMst, int deck_id = -1 )
     {
         // Uses the same average as ChangeDiffColor and rejects the stage when difficulty exceeds
-        // avr + 10. With avr 7, difficulty 17 passes and 18 fails.
-        UnitDataInfo[] decks = DataManager.user.GetUnitDataByDeckId( DataManager.user.last_deck_data_id );
-
-        // ヒーロー数と平均Lvを計算
+        // avr + 10. With avr 7, difficulty 17 passes and 18 fails. Without deck_id the last-used
+        // deck is checked.
+        double avr = GetDeckAverageLv( deck_id );
+
+        // 10はマジックナンバー…
+        if ( questMst.difficulty > (int)avr + 10 ) {
+            return false;
+        }
+
+        return true;
+    }
+
+
+    // デッキの平均Lvを取得
+    static double GetDeckAverageLv( int deck_id )
+    {
+        // A negative deck_id means the last-used deck. The level sum is divided by 5 with integer
+        // division before RoundUp: levels 10, 12 and 14 sum to 36, and 36 / 5 gives 7.
+        if ( deck_id < 0 ) {
+            deck_id = DataManager.user.last_deck_data_id;
+        }
+
+        UnitDataInfo[] decks = DataManager.user.GetUnitDataByDeckId( deck_id );
+
+        // 平均Lvを計算
         int sumLv = 0;
-        int uCnt = 0;
         foreach ( UnitDataInfo info in decks ) {
             if ( info != null ) {
                 sumLv += info.level;
-                uCnt++;
-            }
-        }
-        double avr = MathUtil.RoundUp( sumLv / 5, 0 );
-
-        // 10はマジックナンバー…
-        if ( questMst.difficulty > (int)avr + 10 ) {
-            return false;
-        }
-
-        return true;
+            }
+        }
+
+        return MathUtil.RoundUp( sumLv / 5, 0 );
     }
 
 
